The title screen's stack of open panels can drift from the path the player really took. Coming back from a game to the character panel opens that panel alone, so closing it drops the player at the title instead of the slot panel that normally leads there. Opening a panel that is already open stacks it a second time, so one close hides it and the next close appears to do nothing. Returning should restore the full path with focus only on the top panel, and reopening an open panel should step back to it, closing whatever lies above.

The stack in TitleManager is meant to answer one question: where does the player land when the current panel closes? CloseTopPanel pops the top entry, hides it, and gives focus to whatever is now on top, or to the title panel when nothing is left. That only works if the stack matches the route the player would have walked from the title. I see two ways in which it stops matching.

The first is in Start. When returnTitleType is eReturnTitleType.Character, the present code makes a single OpenPanel call with the character panel. In ordinary play the title panel manager opens the slot panel and the slot panel manager opens the character panel, so the stack would hold two entries by then. After a return from the game it holds one, and the slot step is simply missing.

With concrete values: for Character the stack count after Start is 1. One CloseTopPanel call pops the character panel, the count becomes 0, and titlePanelManager.RefreshFocus runs. The player expects to be back among the slots and is on the title instead. With the new lines the count after Start is 2, slot below and character on top. The same call leaves the count at 1 with the slot panel active on top, and its focus action is looked up. A second close then reaches the title.

The second drift is in OpenPanel, which pushes whatever it is given without asking whether it is already there. Suppose the stack is slot, character, difficulty and the difficulty panel is opened once more, say by a click handled twice. The stack now has four entries with difficulty at both of the top positions. Closing hides the difficulty panel, but Peek returns that same object, so focus is refreshed for a panel that has just been hidden. The player needs another close, with no visible effect, before the character panel gets focus back.

For that second case I could just ignore the repeated open. That covers a double click on the top panel, but it does nothing sensible when the requested panel lies deeper. Asking for the slot panel while character and difficulty sit above it would leave both in place. Stepping back to the requested panel handles both situations with one rule: hide entries until the requested one is on top. With slot, character, difficulty and a request for slot, two entries are hidden and the count ends at 1. With a request for difficulty, the loop does not run at all and the count stays at 3.

The loop is safe because it only starts after Contains has confirmed the panel is in the stack, so Peek meets it before the stack runs empty. I still call SetActive(true) on the panel in that branch. The present OpenPanel always activates its argument, and another script could conceivably have hidden a panel without going through the stack. Keeping the activation means a caller that relies on OpenPanel making the panel visible still gets that.

For the return path, the smallest fix would be two OpenPanel calls in a row for Character. That gives the right stack, but it also runs the slot panel's focus refresh just before the character panel's. Only the top panel should claim focus, and the slot panel gets its turn when it becomes the top. So I separate showing a panel from refreshing focus: ShowOnTop activates and pushes, RefreshTopFocus looks at the top and acts once. Start shows every panel on the path and then refreshes a single time.

The path itself comes from BuildReturnPath, which starts from an empty list, adds the slot panel for both Slot and Character, and adds the character panel for Character only. Any other return type yields an empty list, and Start then skips both the showing and the refresh. That matters, because RefreshTopFocus on an empty stack would refresh the title panel, which the present code does not do from Start. For Slot the result is what it is today: one panel open, one refresh, then Init.

Pulling the focus decision into RefreshTopFocus also removes a near-duplicate. OpenPanel and CloseTopPanel each do their own lookup in panelFocusRefreshMap, and the unwinding branch would need a third. In OpenPanel the requested panel is on top once the branch finishes, so looking up the top gives the same action as looking up the argument. A panel with no entry in the map still opens without a refresh. CloseTopPanel keeps its early return on an empty stack.

OpenPanel and CloseTopPanel keep their signatures, so the panel managers that call them need no change. The visible difference for them is confined to reopening a panel that is already in the stack. On a return to the character panel, the slot panel is now active underneath it, as it also is in ordinary play, since OpenPanel never hides the panel below. Whether the slot panel manager does anything on activation that dislikes running during Start should be checked, though the Slot return type already activates it at that very point, so I expect no trouble.

A test should set the return type to Character, let Start run, and assert that both the slot and the character panels are active. One close should leave the slot panel active and the character panel inactive, and a second should hide the slot panel too. With the Slot type, one close should be enough to empty the stack, and with any other type neither panel should be opened by Start.

For reopening, a test should open slot, character and difficulty, open difficulty again, and check that a single close hides it and the next one hides the character panel. Another should open slot from that same depth and check that the two upper panels are inactive, while slot stays active and closes with one call. The header comment has to describe both rules as well, because its present wording says that opening a panel simply pushes it, and the field deserves a line stating that each panel appears at most once.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide singleton for the title screen that keeps a stack of open panels. Opening a panel
- * pushes it and calls that panel's focus refresh. Closing pops it and refreshes focus for the new
+ * pushes it and calls that panel's focus refresh; opening one that is already in the stack steps
+ * back to it by closing the panels above. Closing pops the top and refreshes focus for the new
  * top, or for the title panel once the stack is empty. Start builds the panel-to-refresh map and
- * reopens the slot or character panel according to GameDataManager's return type. It then restarts
- * the title music.
+ * restores the path to the slot or character panel according to GameDataManager's return type. It
+ * then restarts the title music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public DifficultyPanelManager difficultyPanelManager;
     public IntroPanelManager introPanelManager;
 
+    /// <summary>
+    /// The path from the title to the current panel. Each panel appears at most once.
+    /// </summary>
     [SerializeField] private Stack<GameObject> openPanelStack = new Stack<GameObject>();
 
     /// <summary>
@@ -42,16 +46,35 @@
             { difficultyPanelManager.gameObject,   difficultyPanelManager.RefreshFocus }
         };
 
-        if (SingletonPass<GameDataManager>.instance.returnTitleType == eReturnTitleType.Slot)
+        // The whole path is restored, so closing steps back through it as in normal play.
+        var returnPath = BuildReturnPath(SingletonPass<GameDataManager>.instance.returnTitleType);
+        if (returnPath.Count > 0)
         {
-            OpenPanel(slotPanelManager.gameObject);
+            foreach (var panel in returnPath)
+            {
+                ShowOnTop(panel);
+            }
+            RefreshTopFocus();
         }
-        else if(SingletonPass<GameDataManager>.instance.returnTitleType == eReturnTitleType.Character)
+        // Init runs after any restored panels, so music starts with or without them.
+        Init();
+    }
+
+    // Panels leading from the title to the place the player returns to, outermost first.
+    // Any other return type gives an empty path.
+    private List<GameObject> BuildReturnPath(eReturnTitleType returnType)
+    {
+        var path = new List<GameObject>();
+
+        if (returnType == eReturnTitleType.Slot || returnType == eReturnTitleType.Character)
         {
-            OpenPanel(characterPanelManager.gameObject);
+            path.Add(slotPanelManager.gameObject);
         }
-        // Init runs after any reopened panel, so music starts in both branches.
-        Init();
+        if (returnType == eReturnTitleType.Character)
+        {
+            path.Add(characterPanelManager.gameObject);
+        }
+        return path;
     }
 
     public void Init()
@@ -66,14 +89,21 @@
     // 새 패널 열기
     public void OpenPanel(GameObject panel)
     {
-        panel.SetActive(true);
-        openPanelStack.Push(panel);
+        if (openPanelStack.Contains(panel))
+        {
+            // Already open: step back to it instead of stacking it twice.
+            while (openPanelStack.Peek() != panel)
+            {
+                HideTop();
+            }
+            panel.SetActive(true);
+        }
+        else
+        {
+            ShowOnTop(panel);
+        }
 
-        // Panel에 맞는 포커스 관리자 호출
-        if (panelFocusRefreshMap.TryGetValue(panel, out var refresh))
-        {
-            refresh.Invoke();
-        }
+        RefreshTopFocus();
     }
 
     // 현재 패널 닫기
@@ -82,9 +112,26 @@
         // Closing with nothing open does nothing.
         if (openPanelStack.Count == 0) return;
 
+        HideTop();
+        RefreshTopFocus();
+    }
+
+    // Shows and hides only; the caller refreshes focus once the stack is settled.
+    private void ShowOnTop(GameObject panel)
+    {
+        panel.SetActive(true);
+        openPanelStack.Push(panel);
+    }
+
+    private void HideTop()
+    {
         var closed = openPanelStack.Pop();
         closed.SetActive(false);
+    }
 
+    // Panel에 맞는 포커스 관리자 호출
+    private void RefreshTopFocus()
+    {
         if (openPanelStack.Count == 0)
         {
             titlePanelManager.RefreshFocus();
